The TCP listener accepts clients and runs a worker for each, but the program that owns it cannot tell whether anyone is connected. It learns that a client exists only when a packet arrives, and it never learns that one has gone. We want the owner to be able to ask how many clients are being served right now, and to be told of the new number each time a client comes or goes. A watcher that registers late must still get the right figure straight away. Packet and error handling stay as they are.

The accept loop in Listen takes a client, sleeps for half a second, builds a TCPWorker, hooks ReadPacketReceived to OnWorkerPacket and starts a thread whose entry point is worker.Read. After that the listener does nothing further with the client except add the worker to readWorkers. The only events here are PacketRecived and ErrorReceived, so a client that connects and stays silent is invisible to whoever owns the listener, and so is one that drops off.

The cause is where the thread begins. Because worker.Read is handed directly to ThreadStart, no code in this class runs when the worker starts reading or when it stops. The listener is the only place that sees every client and knows which thread serves it, so the gap belongs here. If the thread starts in a small method of the listener, that method can note the arrival, call Read, and note the departure once Read comes back.

The obvious shortcut is to report the size of readWorkers. I reject it because the loop only ever adds to that collection, so its size says how many clients have been accepted since it was last emptied, not how many are still there. Removing workers from it when they finish would mean touching a collection that the base class probably walks during shutdown, from several threads at once. A separate integer, clientCount, is simpler and leaves that collection to its present use.

I also considered passing the client's remote address with separate connected and disconnected events. Asking a socket for its remote address can fail when the peer has already reset the connection, and in the accept loop that would be one more way for a single client to disturb the server. A count answers the actual question, whether anyone is there and how many, and has no such failure. Action<int> is enough for the handler type, so no new delegate is needed and System is already imported.

For the locking, I want packetLock rather than a new lock or Interlocked. Interlocked would keep the number right, but two threads could then raise the event in the opposite order to their changes, and a handler could end up holding a stale number. Changing the value and raising the event inside one lock rules that out. Sharing the lock that OnWorkerPacket uses has a further benefit: a handler never sees a count change in the middle of a packet, so an owner that keeps state for both needs no locking of its own between them.

Order matters too. The count goes up on the worker's own thread before Read is called, so that client's first packet cannot reach PacketRecived before the arrival has been announced. The departure is announced in a finally block after Read, so it also happens when Read leaves by an exception that something further up handles. I do not catch that exception, because swallowing it would change how a failing worker behaves today.

Take two clients, A and then B, with A leaving later. Under the present lines, if neither sends anything, no handler is called at all, and nothing in the class gives a number. Under the new lines a handler registered at the start gets 0 on registration, then 1 when A's worker starts, 2 when B's starts and 1 when A's Read returns. ConnectedClientCount gives the same figures if it is read at those moments.

A late watcher is the case that is easy to miss. If it only subscribed to the event, it would hear nothing until the next change, and if it read the count and then subscribed, a change could slip in between the two. RegisterClientCountHandler therefore subscribes and calls the handler with the current value under the same lock. Someone registering after A and B have both arrived gets 2 at once, and every later change follows it in order. A plain subscription to ClientCountChanged does not get this first call.

A restart needs some thought. StartListener can be called while workers from the earlier server are still finishing. I do not reset the count there, because each of those workers will still take its own one off when its Read returns, and a reset would drive the number below zero. With one rise and one fall for every worker, the figure stays true across a restart; it may briefly include clients of the earlier server, which is accurate while they are still being served.

There are two things to check outside these lines. The fall in the count relies on Read blocking until the connection ends, which is probably so given that it has a thread to itself. Also, a handler that blocks under packetLock holds up packets and other count changes, and if the base class waits for workers during shutdown, calling shutdown from inside a handler could stall. Packet handlers already run under this lock, so the existing rule of keeping handlers short simply extends to the new ones.

Nothing changes for existing callers. LinkManagerWatcher creates the listener with a parameterless constructor, and that remains valid because I add no constructor. The two existing registration methods keep their signatures. If the owner holds the listener through IServerWatcher, it will need the concrete type to reach the new members; I leave the interface alone, since extending it would force the same members on any other implementer. The comment at the top of the file describes what runs under the lock, so it should mention the count as well.

A test should connect two clients, wait past the half-second pause that follows each accept, and expect 0, 1, 2 from a handler registered at the start. Closing one client should then give 1, and a second handler registered at that point should receive 1 immediately. It is also worth having a client send a packet as soon as it connects, and checking that the rise in the count comes before that packet is delivered.

@@ -2,8 +2,9 @@
  * Runs a plain TCP accept loop on its own thread, bound to any address on a system-chosen port,
  * and starts a TCPWorker thread for each accepted client. Each worker's packets pass through
  * OnWorkerPacket to the handlers registered here, under a lock so that handlers see one packet at
- * a time. StartListener stops any earlier server first, then waits half a second for the new
- * thread to begin.
+ * a time. The number of clients being served is kept too; its handlers are told of each change
+ * under that same lock. StartListener stops any earlier server first, then waits half a second for
+ * the new thread to begin.
  */
 using System;
 using System.Net;
@@ -18,6 +19,12 @@
         public event PacketRecivedHandle PacketRecived;
         public event ErrorReceivedHandle ErrorReceived;
 
+        // Raised with the new number of clients each time a client's worker starts or ends.
+        public event Action<int> ClientCountChanged;
+
+        // Clients whose worker is running now; read and written under packetLock.
+        private int clientCount;
+
         public void StartListener(PNConnectionInfo connInfo)
         {
             serverInfo = connInfo;
@@ -26,6 +33,18 @@
             _lsnrThread = new Thread(Listen);
             _lsnrThread.Start();
             Thread.Sleep(500); // let thread start
+        }
+
+        // Number of clients being served at this moment.
+        public int ConnectedClientCount
+        {
+            get
+            {
+                lock (packetLock)
+                {
+                    return clientCount;
+                }
+            }
         }
 
         private void Listen()
@@ -51,7 +70,7 @@
                         // Spawn off worker thread to service that connected client
                         TCPWorker worker = new TCPWorker(tcpClient);
                         worker.ReadPacketReceived += OnWorkerPacket;
-                        Thread wt = new Thread(new ThreadStart(worker.Read));
+                        Thread wt = new Thread(() => ServeClient(worker));
                         wt.Start();
                         readWorkers.Add(worker);
                     }
@@ -76,6 +95,21 @@
             }
         }
 
+        // Runs on the worker's own thread, so that the client is counted before its first packet
+        // is read and until its worker has finished.
+        private void ServeClient(TCPWorker worker)
+        {
+            ChangeClientCount(1);
+            try
+            {
+                worker.Read();
+            }
+            finally
+            {
+                ChangeClientCount(-1);
+            }
+        }
+
         public void RegisterIncomingPacketHandler(PacketRecivedHandle hdl)
         {
             PacketRecived += hdl;
@@ -86,11 +120,32 @@
             ErrorReceived += hdl;
         }
 
+        // The handler is called once right away with the current count, then on each change.
+        public void RegisterClientCountHandler(Action<int> hdl)
+        {
+            lock (packetLock)
+            {
+                ClientCountChanged += hdl;
+                hdl(clientCount);
+            }
+        }
+
         protected void OnWorkerPacket(PacketBase packet)
         {
             lock(packetLock)
             {
                 PacketRecived?.Invoke(packet);
+            }
+        }
+
+        // Shares packetLock with OnWorkerPacket, so that counts arrive in order and never in the
+        // middle of a packet.
+        private void ChangeClientCount(int delta)
+        {
+            lock (packetLock)
+            {
+                clientCount += delta;
+                ClientCountChanged?.Invoke(clientCount);
             }
         }
 
